The workplace report fails completely if any day in the requested range has office or remote data whose interval is missing its start or its end. A day that is still in progress is the most likely case. Today the request ends with an InvalidOperationException, so one unfinished day hides the whole range from the user.

The report should still load in that case. A location whose interval is incomplete should count as "no data" for that day. The day stays in the list without that location, and the location adds nothing to that location's range totals or day counts.

The handler streams one summary per day from `dayWorkplaceSummaryReader`. For each location that is present, it adds that day's active, productive and unproductive time to the range totals. It increments that location's working-day counter and builds a `WorkplaceReportDayLocationModel`. The model takes the interval's start and end through `startTime!.Value` and `endTime!.Value`. The code's own comment states the assumption: "A missing end throws InvalidOperationException." Nothing guards that assumption. Any day whose `Interval.Start` or `Interval.End` is null, which is most likely today while a session is still open, makes `Handle` throw. The caller then gets no report at all.

The model's `StartTime` and `EndTime` take non-nullable values. That is clear from the `.Value` unwrapping. So I cannot pass the missing end through to the UI. I also do not want to invent a value. Using the start as the end, or the current time, would show an interval that never happened. It would also make the per-day data disagree with what the reader returned.

That leaves one honest choice. A location with an incomplete interval is treated the same as a location with no data for that day. The day still appears in `Days`, as days with neither location already do, but that location's model is null. The location's active, productive and unproductive time are not added to the range totals, and its working-day counter does not move.

Keeping the totals and the day list consistent is the main reason I exclude the time rather than still counting it. Suppose the totals kept the active time but the day showed no model. Then `WorkingDays` would no longer match the number of days that show that location. `MultipleLocationDays` would also be wrong, because it is counted from `remoteData != null && officeData != null`. With the exclusion, that check stays correct without any change. A day with a complete office interval and an open remote interval counts as an office-only day.

The check has to happen before anything is added, so it belongs in the `if` that decides whether the location is processed. I read `data.Remote?.Interval.Start` and `data.Remote?.Interval.End` into locals before the condition. The condition becomes `data.Remote != null && remoteStartTime != null && remoteEndTime != null`. Inside the block, the model uses `remoteStartTime.Value` and `remoteEndTime.Value`, which are now known to be present. The old `startTime` and `endTime` locals inside the block go away, along with the comment that promised an exception. The office branch gets the same treatment with `officeStartTime` and `officeEndTime`. I considered pulling both branches into a shared helper. The branches update different accumulators, though, and a helper would have to name the interval type, which this code never spells out. Two parallel conditions keep the change small and in the file's existing style.

Here is an example. A day has remote data with `Interval.Start` 09:00, `Interval.End` null and two hours of active time, and no office data. Today the loop reaches `endTime!.Value` and throws, so the response is never built. With the new condition, the remote branch is skipped. The day is listed with both location models null, and `remoteAllWorkingDays` stays as it was. `activeTimeRangeRemote` gains nothing, and the remote range percent is computed from the other days only.

A second example is a day with a complete office interval of six hours and the same open remote interval. Today it throws for the remote part before the office part is even looked at. After the change, `officeAllWorkingDays` goes up by one and the six hours reach the office totals. `multipleLocationDays` stays unchanged, so `WorkingDaysOnlyInOffice` for the office summary includes that day.

The edge cases follow from the same rule. An interval missing only its start is treated like one missing only its end. An interval missing both ends is excluded too. If every day in the range is excluded, the totals are `TimeSpanSeconds.Zero`. The summary percentages then go through the existing zero path in `Percent`, which returns 0. So the `!.Value` on the range percents remains safe. `Percent` itself does not change. Days with complete intervals produce exactly the same per-day models and totals as before. The order of `Days` is also unchanged, since sorting happens after the loop.

Two comments become false and need rewording. The method summary should say that a location with an incomplete interval is left out of that day and of the totals. The comment before `workplacesByDay.Add` currently says only that days with neither location are listed with both models null. It should also say that a location is null when its interval was incomplete.

Tests should use a reader that yields a day with a remote interval missing its end and check that `Handle` returns rather than throws. They should check that the day is still in `Days` with `Remote` null, and that remote working days and activity time leave it out. A second case should combine a complete office interval with an open remote one on the same day. It should assert that the office counts include the day and that `MultipleLocationDays` stays zero. A third case should check that a missing start is handled the same way as a missing end.

@@ -37,7 +37,9 @@
     /// <summary>
     /// Streams the user's days in the range, builds a per-day office and remote breakdown, and sums
     /// each location's totals. A day with both locations counts toward both locations' working days
-    /// and once in MultipleLocationDays.
+    /// and once in MultipleLocationDays. A location whose interval is missing its start or its end
+    /// (for example a day still in progress) is treated as having no data for that day: it gets no
+    /// day model and adds nothing to that location's totals or day counts.
     /// </summary>
     public async Task<GetWorkplaceReportResponse> Handle(
         GetWorkplaceReportRequest request,
@@ -70,11 +72,14 @@
             WorkplaceReportDayLocationModel? remoteData = null;
             WorkplaceReportDayLocationModel? officeData = null;
 
-            if (data.Remote != null)
+            var remoteStartTime = data.Remote?.Interval.Start;
+            var remoteEndTime = data.Remote?.Interval.End;
+
+            // A location whose interval lacks a start or an end is left out of that day and of the
+            // range totals instead of failing the whole report.
+            if (data.Remote != null && remoteStartTime != null && remoteEndTime != null)
             {
                 var activeTimeMinutes = data.Remote.ActiveTime;
-                var startTime = data.Remote.Interval.Start;
-                var endTime = data.Remote.Interval.End;
                 // This is null when the day has neither productive nor unproductive time, so the
                 // day shows no percent rather than 0.
                 var percent = Percent(data.Remote.ProductiveTime?.TotalMinutes, data.Remote.UnproductiveTime?.TotalMinutes);
@@ -87,20 +92,19 @@
 
                 remoteAllWorkingDays++;
 
-                // Assumes the interval has both ends whenever location data exists. A missing end
-                // throws InvalidOperationException.
                 remoteData = new WorkplaceReportDayLocationModel(
                     ActivityTime: activeTimeMinutes,
-                    StartTime: startTime!.Value,
-                    EndTime: endTime!.Value,
+                    StartTime: remoteStartTime.Value,
+                    EndTime: remoteEndTime.Value,
                     ProductivityPercent: percent);
             }
 
-            if (data.Office != null)
+            var officeStartTime = data.Office?.Interval.Start;
+            var officeEndTime = data.Office?.Interval.End;
+
+            if (data.Office != null && officeStartTime != null && officeEndTime != null)
             {
                 var activeTimeMinutes = data.Office.ActiveTime;
-                var startTime = data.Office.Interval.Start;
-                var endTime = data.Office.Interval.End;
                 var percent = Percent(data.Office.ProductiveTime?.TotalMinutes, data.Office.UnproductiveTime?.TotalMinutes);
 
                 activeTimeRangeOffice += activeTimeMinutes;
@@ -112,12 +116,13 @@
 
                 officeData = new WorkplaceReportDayLocationModel(
                     ActivityTime: activeTimeMinutes,
-                    StartTime: startTime!.Value,
-                    EndTime: endTime!.Value,
+                    StartTime: officeStartTime.Value,
+                    EndTime: officeEndTime.Value,
                     ProductivityPercent: percent);
             }
 
-            // Days with neither location are still listed, with both location models null.
+            // Days with neither location are still listed, with both location models null. A location
+            // left out because its interval was incomplete is null here as well.
             workplacesByDay.Add(new WorkplaceReportDaySummaryModel(data.Date, officeData, remoteData));
 
             if (remoteData != null && officeData != null)
